A domain tree node has both a Child collection and a Parent, but nothing keeps the two in agreement. Whoever adds a node must also remember to set its Parent, and a node that is removed, cleared out or replaced still names its old parent. Code that walks upwards can then stop short or reach a node that no longer holds it. We want Parent to follow membership of Child, including when the whole collection is swapped, and to read null once a node leaves its parent. Code that already sets Parent by hand must keep working.

The tree node stores the same relationship twice: downwards in Child and upwards in Parent. The header comment admits that nothing keeps the two in step and that whoever adds a child must also set its Parent. Both are independent dependency properties registered without a callback, so a change to one never reaches the other. The rule exists only as a sentence in a comment, and every place that builds or alters a tree has to know it.

Forgetting the rule fails quietly. Take a node a with an empty Child collection and a fresh node x. After a.Child.Add(x), x.Parent is still null today, which is also what a root node reads, so code walking upwards from x takes it for a root. If the caller does remember to set x.Parent to a and later calls a.Child.Clear(), x.Parent still returns a, although a no longer holds x. Nothing throws in either case.

I want membership of Child to be the source of truth and Parent to follow it. In the same example, a.Child.Add(x) makes x.Parent return a without further help, and a.Child.Clear() makes it return null. Child is the right side to lead, because it is the ordered collection a bound tree displays, while Parent is only a way back up from a node.

The tempting alternative is to do it in both directions, so that setting Parent also inserts the node into the new parent's Child. I decide against that. Today's contract tells callers to set Parent and add to Child themselves, so probably most of them do both. If setting Parent inserted the node, the explicit Add after it would put the same node in the collection twice and the tree would show it twice. With Child leading, that caller's own assignment is merely redundant: whichever step comes first, Parent ends up as a and the collection holds x once. I record this in the comment on ParentProperty so that nobody adds the other direction casually.

Another option is a specialised collection class that overrides insertion and removal. It would see the old items on a clear, which is attractive, but Child is publicly settable and typed as a plain ObservableCollection, so a caller can assign an ordinary one and bypass the whole mechanism. Listening to CollectionChanged works for any collection that ends up in the property, and the type of Child stays as it is.

The listening has to be attached in a property-changed callback and not in the Child setter. SetValue, ClearValue and bindings all go past the CLR wrapper, so logic in the setter would miss them. The callback receives the old and the new collection; it unsubscribes from the one, subscribes to the other and then brings the links up to date. The metadata passes null as the default explicitly, which is the default the property has now, so a node built with only a domain still reads null from Child. A collection assigned to such a node later is picked up by the same callback.

Clear needs particular care. ObservableCollection reports it as a Reset, and that notification carries no list of what was removed. By the time the handler runs the collection is already empty, so there is nothing left to ask. The node therefore remembers which children it has linked in a small private list. On Reset, or when the collection is swapped, it goes over a copy of that list, lets go of whatever is no longer in Child and links whatever is there now.

Moving a node between parents must come out right in either order. If x is removed from a and then added to b, Parent goes to null and then to b. If it is added to b first, Parent becomes b while a still holds x, and the later removal from a must not wipe that out. So unlinking sets Parent to null only when it still names the node doing the unlinking. The same check protects a caller who has deliberately pointed Parent elsewhere.

A plain ObservableCollection also accepts the same item twice, and it accepts null. Removing one of two occurrences of x should leave x.Parent alone, because a still holds x, so unlinking first checks whether the current collection contains the node and skips it if so. That check also covers assigning an element to its own index, which arrives as a Replace with the same object on both sides. Null entries are skipped in both helpers, since such a collection is legal now and should not start to fail. A Move changes only the order, so the handler does nothing for it.

The containment checks make each link or unlink linear in the number of siblings. A tree of authentication domains is probably small, so I prefer that to a second structure that counts occurrences. Adding also avoids a full rescan: only the items named in the notification are handled, and the complete pass is kept for Reset and for a swapped collection.

One difference callers can notice is deliberate: Parent becomes null as soon as a node leaves Child. Code that removes a node and afterwards reads its Parent, for instance to select the former parent, now gets null and has to read Parent before removing. Any such code in the tree view still has to be checked. I accept this because a stale Parent is half of the problem.

There is a smaller side effect in the subscription itself. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and each node's collection now always has one. A caller whose only handler alters the same collection while being notified would begin to get an exception. A control bound to the collection already counts as a handler in the same way, so I think such code is unlikely, but it is worth a search. Setting Parent also requires the thread that owns the child, so filling a collection from a background thread deserves the same check.

The certificate half of the file needs nothing. CertificateList reads ServerCertificate and ServerName from ServerCertificateItem, and neither touches the tree node. The comments do need attention: the header, the summary that says ChildProperty has no metadata, and the summary that speaks of a parent that was never assigned all describe the old contract and have to state the new one.

Tests should pin down Add, Remove, Replace and Clear, each checking Parent on the nodes that enter and leave. They should cover swapping the collection with one node shared between old and new, then adding to the discarded collection to show that it is no longer watched. Further cases are ClearValue on ChildProperty, a move between two parents in both orders, a node held twice with one occurrence removed, and a caller that sets Parent by hand before adding, where the collection must hold the node exactly once. A last one should confirm that the one-argument constructor still leaves Child null.

@@ -4,13 +4,19 @@
  * its parent through Parent, and carries expansion state and per-domain settings.
  * ServerCertificateItem pairs a server Guid and name with an X509 certificate and a validity flag.
  * Most values are dependency properties, so bound controls see changes, but Id and
- * ServerCertificate are plain properties that send no change notice. No code here keeps Parent and
- * Child in step, so whoever adds a child must also set its Parent.
+ * ServerCertificate are plain properties that send no change notice. A node sets Parent on whatever
+ * enters its Child collection and clears it on whatever leaves. This works in that direction only:
+ * setting Parent does not add the node to any Child collection.
  */
 namespace Lantedor.Platform.Windows.Controls.Authentication
 {
     public class DomainTreeViewItem : System.Windows.DependencyObject
     {
+        /// <summary>
+        /// The children this node has linked to itself. A cleared collection does not report what
+        /// it held, so the node has to remember whom to unlink.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DomainTreeViewItem> linkedChildren = new System.Collections.Generic.List<DomainTreeViewItem>();
         /// <summary>
         /// Gives the node its own empty Child collection and sets IsExpanded to true, so it can
         /// take children at once and a bound tree shows it opened.
@@ -25,11 +31,16 @@
         }
         /// <summary>
         /// Sets only Domain, so Child stays null, IsExpanded stays false and Id stays Guid.Empty;
-        /// code that walks Child must check for null on nodes built this way.
+        /// code that walks Child must check for null on nodes built this way. A collection that is
+        /// assigned to Child later has its nodes linked as usual.
         /// </summary>
         public DomainTreeViewItem(string domain) {
             Domain = domain;
         }
+        /// <summary>
+        /// The nodes below this one. Adding a node here sets its Parent to this node, and removing
+        /// it sets its Parent back to null; the same holds when the whole collection is replaced.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DomainTreeViewItem> Child {
             get {
                 return (System.Collections.ObjectModel.ObservableCollection<DomainTreeViewItem>)GetValue(ChildProperty);
@@ -39,11 +50,48 @@
             }
         }
         /// <summary>
-        /// Registered without metadata, so the default is null; each instance has to assign its own
+        /// The default is null; each instance has to assign its own
         /// collection, because a collection given as the registered default would be one object
         /// shared by every node.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ChildProperty = System.Windows.DependencyProperty.Register("Child", typeof(System.Collections.ObjectModel.ObservableCollection<DomainTreeViewItem>), typeof(DomainTreeViewItem));
+        public static readonly System.Windows.DependencyProperty ChildProperty = System.Windows.DependencyProperty.Register("Child", typeof(System.Collections.ObjectModel.ObservableCollection<DomainTreeViewItem>), typeof(DomainTreeViewItem), new System.Windows.PropertyMetadata(null, OnChildChanged));
+        /// <summary>
+        /// Runs for every change of the Child value, also for those made by a binding, SetValue or
+        /// ClearValue, which do not pass through the property setter.
+        /// </summary>
+        private static void OnChildChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            var item = (DomainTreeViewItem)d;
+            var oldChildren = (System.Collections.ObjectModel.ObservableCollection<DomainTreeViewItem>)e.OldValue;
+            var newChildren = (System.Collections.ObjectModel.ObservableCollection<DomainTreeViewItem>)e.NewValue;
+            if (oldChildren != null) {
+                oldChildren.CollectionChanged -= item.OnChildCollectionChanged;
+            }
+            if (newChildren != null) {
+                newChildren.CollectionChanged += item.OnChildCollectionChanged;
+            }
+            item.RelinkChildren();
+        }
+        /// <summary>
+        /// Follows changes inside the current Child collection. A Move only alters the order, so it
+        /// needs no action.
+        /// </summary>
+        private void OnChildCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    LinkChildren(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    UnlinkChildren(e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    UnlinkChildren(e.OldItems);
+                    LinkChildren(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    RelinkChildren();
+                    break;
+            }
+        }
         public string Domain {
             get {
                 return (string)GetValue(DomainProperty);
@@ -83,8 +131,9 @@
         }
         public static readonly System.Windows.DependencyProperty IsPassiveAuthenticationProperty = System.Windows.DependencyProperty.Register("IsPassiveAuthentication", typeof(bool), typeof(DomainTreeViewItem), new System.Windows.PropertyMetadata(false));
         /// <summary>
-        /// Null by default, so a root node and any node whose parent was never assigned both read
-        /// null here.
+        /// Set when the node enters another node's Child collection, and set back to null when it
+        /// leaves, unless Parent names a different node by then. Null for a root node and for any
+        /// node that was never added to a Child collection nor given a parent by hand.
         /// </summary>
         public DomainTreeViewItem Parent {
             get {
@@ -96,7 +145,8 @@
         }
         /// <summary>
         /// Stores a reference to another node, so a child holds its parent while that parent's
-        /// Child collection holds the child.
+        /// Child collection holds the child. There is no callback here on purpose: code that sets
+        /// Parent and also adds the node to Child would otherwise put it into the collection twice.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ParentProperty = System.Windows.DependencyProperty.Register("Parent", typeof(DomainTreeViewItem), typeof(DomainTreeViewItem));
         public string RelyingParty {
@@ -135,6 +185,45 @@
             }
         }
         public static readonly System.Windows.DependencyProperty WSTrustFederationReplyUrlProperty = System.Windows.DependencyProperty.Register("WSTrustFederationReplyUrl", typeof(string), typeof(DomainTreeViewItem), new System.Windows.PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Brings all links in line with the current Child collection, for changes that do not say
+        /// which nodes came or went.
+        /// </summary>
+        private void RelinkChildren() {
+            UnlinkChildren(linkedChildren.ToArray());
+            var current = Child;
+            if (current != null) {
+                LinkChildren(current);
+            }
+        }
+        private void LinkChildren(System.Collections.IEnumerable children) {
+            foreach (DomainTreeViewItem child in children) {
+                if (child == null) {
+                    continue;
+                }
+                if (!linkedChildren.Contains(child)) {
+                    linkedChildren.Add(child);
+                }
+                child.Parent = this;
+            }
+        }
+        /// <summary>
+        /// Skips a node that Child still holds, because the same node can be in the collection
+        /// twice. Parent is left alone if it names another node, so a node that was added to its
+        /// new parent before it left this one keeps the new parent.
+        /// </summary>
+        private void UnlinkChildren(System.Collections.IEnumerable children) {
+            var current = Child;
+            foreach (DomainTreeViewItem child in children) {
+                if (child == null || (current != null && current.Contains(child))) {
+                    continue;
+                }
+                linkedChildren.Remove(child);
+                if (child.Parent == this) {
+                    child.Parent = null;
+                }
+            }
+        }
     }
     public class ServerCertificateItem : System.Windows.DependencyObject
     {
